The battle power popup offers only two ways to announce a new value. One throws away everything that is waiting or on screen, including notices of other types. The other always queues behind whatever is there, so an outdated figure of the same type is still played first. Callers need a third way: announce a new value so that it supersedes only notices of its own type, whether waiting or on screen, while experience, honor and battle power notices of other types keep their turn. The two existing calls must behave exactly as they do now.

Set clears the whole reserve queue, hides the active notice and enqueues the new entry. That is right when the new entry is the only thing worth showing, but it does not look at the type. An honor notice that has not yet been seen disappears because a battle power notice arrives. Add goes to the other extreme: it builds an info and enqueues it at the end, so an older figure of the same type stays ahead of the newer one.

I know that callers in the program use Set for experience, honor points and battle power alike, so notices of different types do share this one queue. If two of them arrive before the next update, only the last survives. I don't want to change Set itself to cure this, because some callers may depend on it wiping everything. A separate public method, Replace, with the same two parameters leaves both existing calls alone and lets a caller choose. A flag on Set would also work, but its two meanings would differ in what is hidden and where the entry lands, which reads worse at the call site.

To supersede by type, the dialog has to know the type of each waiting entry and of the one on screen. The queue holds only UICom_BattlePowerInfo objects, and the dialog never looks inside them; it just hands them to Show. I prefer to keep it that way and pair each info with its type in a small private class, ReservedNotice. The type is already at hand in both Set and Add. For the notice on screen, I record _activeType at the point where Show accepts an entry and it leaves the queue.

Position matters as well. If the outdated notice is still waiting, the new one should take over its place, so that frequent updates of one type do not keep pushing that type behind the others. Any further waiting entries of that type are dropped, since Add can have queued several. If nothing of the type is waiting or shown, the new entry goes to the end, just as Add would do it. If the outdated notice is on screen, I hide it and put the new one at the front, so the viewer sees the figure corrected before anything else follows.

Take an experience notice on screen, with honor "+5" and battle power "+120" waiting, and a new battle power "+150". Set hides the experience notice and leaves only "+150", so "+5" is lost. Add leaves "+5", "+120", "+150". Replace leaves the experience notice alone and the queue becomes "+5", "+150". If instead "+120" is on screen and "+5" is waiting, Replace hides "+120" and the queue becomes "+150", "+5".

_activeType keeps its last value after a notice has gone, so on its own it says nothing about the screen. Replace therefore reads it only together with IsShow. A second Replace of the same type before the next update should find nothing shown, assuming Hide takes effect at once, which it probably does. It then meets the first new entry in the queue and takes its place, so still only one entry of that type remains.

The update step keeps its peek-then-dequeue order. An entry that Show refuses stays at the front and is tried again, and Replace can still swap it out in the meantime because it is still in the queue. The null check now applies to the info inside the pair, so the comment there needs to say so. Replace builds a fresh queue rather than rotating the old one in place; with a handful of notices the cost is negligible and the order is easy to follow.

A test should pin down the two cases above, plus two Replace calls of different types in a row, which must both end up waiting in call order. It should also cover several waiting entries of one type collapsing into one at the first one's place, and an empty queue simply receiving the entry. Alongside these, Set must still leave exactly one entry and Add must still append without touching the rest.

@@ -1,7 +1,7 @@
 /*
  * Queues battle power, experience or honor notices and shows them one by one through a
  * UICom_BattlePower component, closing when the queue empties. Set replaces pending entries, and
- * Add appends.
+ * Add appends. Replace supersedes only the entries of its own type.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,15 @@
 	}
 
     private UICom_BattlePower _activeNotify = null;
-    Queue<UICom_BattlePowerInfo> _reserveQueue = new Queue<UICom_BattlePowerInfo>();
+    // Type of the entry shown last; meaningful only while _activeNotify is showing.
+    private BattlePowerType _activeType = BattlePowerType.eBattlePower;
+    Queue<ReservedNotice> _reserveQueue = new Queue<ReservedNotice>();
+
+    private class ReservedNotice
+    {
+        public UICom_BattlePowerInfo info;
+        public BattlePowerType type;
+    }
 
     public override void Init()
     {
@@ -43,7 +51,7 @@
         // Clearing and hiding first puts this entry on screen at the next update.
         _reserveQueue.Clear();
         _activeNotify.Hide();
-        _reserveQueue.Enqueue(info);
+        _reserveQueue.Enqueue(new ReservedNotice { info = info, type = eType });
     }
 
     public void Add(string contents, PopUpBattlePowerDlg.BattlePowerType eType)
@@ -53,7 +61,46 @@
 
         UICom_BattlePowerInfo info = new UICom_BattlePowerInfo(contents, eType);
 
-        _reserveQueue.Enqueue(info);
+        _reserveQueue.Enqueue(new ReservedNotice { info = info, type = eType });
+    }
+
+    /// <summary>
+    /// Supersedes shown and queued entries of the same type; other types keep their turn.
+    /// </summary>
+    public void Replace(string contents, PopUpBattlePowerDlg.BattlePowerType eType)
+    {
+        if (!Visible)
+            Open();
+
+        UICom_BattlePowerInfo info = new UICom_BattlePowerInfo(contents, eType);
+        ReservedNotice notice = new ReservedNotice { info = info, type = eType };
+        Queue<ReservedNotice> renewed = new Queue<ReservedNotice>();
+
+        // An outdated entry on screen gives way at once, so the new one goes to the front.
+        bool placed = _activeNotify.IsShow() && _activeType == eType;
+        if (placed)
+        {
+            _activeNotify.Hide();
+            renewed.Enqueue(notice);
+        }
+
+        foreach (ReservedNotice reserved in _reserveQueue)
+        {
+            if (reserved.type != eType)
+            {
+                renewed.Enqueue(reserved);
+            }
+            else if (!placed)
+            {
+                renewed.Enqueue(notice);
+                placed = true;
+            }
+        }
+
+        if (!placed)
+            renewed.Enqueue(notice);
+
+        _reserveQueue = renewed;
     }
 
     /// <summary>
@@ -78,11 +125,12 @@
             {
                 if (_reserveQueue.Count > 0)
                 {
-                    // The entry is peeked and removed only when Show returns true or the entry is
+                    // The entry is peeked and removed only when Show returns true or its info is
                     // null, so a refused entry is retried on the next frame.
-                    UICom_BattlePowerInfo info = _reserveQueue.Peek();
-                    if (info == null || _activeNotify.Show(info))
+                    ReservedNotice reserved = _reserveQueue.Peek();
+                    if (reserved.info == null || _activeNotify.Show(reserved.info))
                     {
+                        _activeType = reserved.type;
                         _reserveQueue.Dequeue();
                     }
                 }
